Today the report's notes name a single plane rectangular zone, estimated from whichever point comes first in the averaging result. Every point is converted in its own estimated zone, though. A survey that straddles a zone boundary therefore gets a notes section that contradicts its own coordinate table. Nothing warns that X/Y values from different zones cannot be compared. There is also no way to fix the zone for a whole job, which public surveys normally require.

Wanted:
- Callers can optionally fix one zone for all points. An invalid zone is rejected.
- The notes describe the zones the points actually use.
- The plane-coordinate table warns when zones are mixed.

Existing calls must keep working unchanged.

CreateSurveyReport writes the notes before the point loop starts. It takes averageResult.Points.First(), calls CoordinateConverter.EstimateZoneNumber on that point's mean latitude and longitude, and writes "平面直角座標系：<zone>" followed by "（自動推定）". Inside the loop, each point then runs its own EstimateZoneNumber and converts into that zone, storing CoordinateSystemNo, X and Y together. The notes and the per-point data come from two separate estimates that nothing reconciles.

For most jobs both estimates agree. Now take two points where EstimateZoneNumber returns 9 for the first point in the result and 8 for a second point near the boundary. The notes claim the job is in zone 9 only. The detail section and the plane-coordinate table show the second point in zone 8, with X and Y measured from a different origin. A reader of the notes has no hint of this. The plane table lists both rows side by side as if they were comparable, and nothing says otherwise.

The second gap is that the zone cannot be chosen. In practice a job is usually computed in one agreed system even for points slightly over a boundary. The generator offers only automatic per-point estimation, so a user cannot get a consistent table for such a job at all.

I want CreateSurveyReport to take an optional trailing parameter, int? zoneNumber, defaulting to null. Putting it last with a null default keeps both existing call shapes valid. The main window and the tests pass four positional arguments, so they bind exactly as today and keep automatic estimation.

When a zone is given, the conversion uses it for every point. The per-point line becomes zoneNumber ?? EstimateZoneNumber(...). The try/catch around the conversion stays, so a failure still lands in that point's remarks. The assignment of CoordinateSystemNo, X and Y together after success is untouched.

A fixed zone outside 1 to 19 is not one of the plane rectangular systems. I reject it at entry with ArgumentOutOfRangeException, naming zoneNumber and carrying the offending value.

I considered leaving bad input to fail inside ConvertToPlaneRectangular. Its behaviour for an invalid zone still has to be checked, and that exception would be caught per point anyway. Every point would then silently become a remark instead of telling the caller its argument is wrong. Failing fast is clearer, and it only affects callers who pass the new parameter.

For the notes, the fix is to build them after the loop from what the points actually carry, instead of from a separate guess beforehand. I move the notes block to just before return report. It stays behind the same averageResult.Points.Any() condition, so a result with no points still leaves Notes empty, as today. The text comes from a new private helper, BuildCoordinateSystemNote, followed by the same blank line and geoid sentence as before.

The helper has four outcomes. If a zone was fixed, the notes name it and say "（指定）" instead of "（自動推定）". Otherwise it groups the report points that have a CoordinateSystemNo by zone, in ascending zone order. With exactly one group, it prints the same two lines as today for that zone, so ordinary single-zone jobs produce identical notes.

With no group at all, it falls back to estimating from the first point of averageResult.Points, exactly as today. That happens when includePlaneCoordinates is false or every conversion threw. In that case there is no better information, and I would rather keep that output stable than print something new.

With several groups, the helper writes a line saying the systems are mixed, then one line per zone listing its point names. It ends with a remark suggesting the report be regenerated with a fixed zone. Inside each group, the point names keep the report's stored order, because GroupBy preserves source order. In the two-point example above, the notes now list zone 8 with the second point and zone 9 with the first, instead of naming zone 9 alone.

The old notes joined lines with "\n", so the helper builds its text with explicit '\n' rather than AppendLine. That keeps line endings consistent inside Notes, which ExportToText writes with a single AppendLine.

ExportToText also needs to warn at the place where the confusion arises. Before the column header of the plane-coordinate table, I collect the distinct zones of rows that have X and a zone. If there is more than one, I print which zones are present and that X/Y from different zones cannot be compared or combined, then a blank line. For a single-zone report the table is byte-for-byte as before.

I considered regrouping the rows by zone, but that would change row order against the other tables. A warning is enough, because each row already shows its own system name. The comment above the 【備考】 section also claims the notes come from the first point's estimate, which is no longer true, so I reword it.

A test should pin down several things. Passing zoneNumber 0 or 20 throws ArgumentOutOfRangeException. Passing a valid zone sets every converted point's CoordinateSystemNo to that value, and the notes contain "（指定）". For the existing single-zone fixture, the notes and the whole text match the current output. Two points forced apart by estimation yield the mixed-zone note and the warning above the plane table. A final case with includePlaneCoordinates false should confirm that the notes still come from the first point's estimate.

@@ -27,6 +27,7 @@
         /// <param name="surveyArea">測量地域</param>
         /// <param name="includePlaneCoordinates">平面直角座標を含めるか</param>
         /// <param name="includeElevation">標高を含めるか</param>
+        /// <param name="zoneNumber">平面直角座標系の系番号（1～19）。null の場合は点ごとに自動推定</param>
         /// <returns>成果簿データ</returns>
         public static SurveyReport CreateSurveyReport(
             MultiSessionResult multiSessionResult,
@@ -34,8 +35,19 @@
             string projectName,
             string surveyArea,
             bool includePlaneCoordinates = true,
-            bool includeElevation = true)
+            bool includeElevation = true,
+            int? zoneNumber = null)
         {
+            // A fixed zone must be one of the 19 systems of the plane rectangular coordinate
+            // system. It is rejected up front instead of failing per point inside the loop.
+            if (zoneNumber.HasValue && (zoneNumber.Value < 1 || zoneNumber.Value > 19))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(zoneNumber),
+                    zoneNumber.Value,
+                    "平面直角座標系の系番号は1～19で指定してください。");
+            }
+
             // Session count comes from the multi-session result, while the average precisions are
             // taken as-is from the averaging result. The survey date is the moment of generation,
             // not an observation time.
@@ -49,19 +61,6 @@
                 AverageHorizontalPrecision = averageResult.AverageHorizontalPrecision,
                 AverageVerticalPrecision = averageResult.AverageVerticalPrecision
             };
-
-            // 座標系情報を設定
-            if (averageResult.Points.Any())
-            {
-                var firstPoint = averageResult.Points.First();
-                // The zone written into the notes is estimated from the first point in the
-                // result's own order, not the sorted order. Each report point later gets its own
-                // zone estimate, so points spanning a zone boundary can differ from this note.
-                int zoneNumber = CoordinateConverter.EstimateZoneNumber(firstPoint.MeanLat, firstPoint.MeanLon);
-                report.Notes = $"平面直角座標系：{CoordinateConverter.GetZoneName(zoneNumber)}\n" +
-                              $"（自動推定）\n\n" +
-                              $"ジオイド高：国土地理院「日本のジオイド2011」を使用";
-            }
 
             // 観測成果を追加
             int pointNo = 1;
@@ -98,9 +97,10 @@
                 {
                     try
                     {
-                        // The zone is estimated separately for each point from its mean latitude
-                        // and longitude. That zone is then passed to the conversion.
-                        int zone = CoordinateConverter.EstimateZoneNumber(
+                        // A zone fixed by the caller is used for every point. Otherwise the zone
+                        // is estimated separately for each point from its mean latitude and
+                        // longitude. Either way that zone is then passed to the conversion.
+                        int zone = zoneNumber ?? CoordinateConverter.EstimateZoneNumber(
                             reportPoint.Latitude,
                             reportPoint.Longitude);
 
@@ -183,6 +183,16 @@
                 report.MaxVerticalPrecision = report.Points.Max(p => p.VerticalPrecision);
             }
 
+            // 座標系情報を設定
+            // The notes are built after every point has been converted, so they describe the
+            // zones the points actually use. Without points they stay empty.
+            if (averageResult.Points.Any())
+            {
+                var firstPoint = averageResult.Points.First();
+                report.Notes = BuildCoordinateSystemNote(report, zoneNumber, firstPoint.MeanLat, firstPoint.MeanLon) + "\n\n" +
+                              $"ジオイド高：国土地理院「日本のジオイド2011」を使用";
+            }
+
             return report;
         }
 
@@ -324,6 +334,21 @@
                 sb.AppendLine("━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━");
                 sb.AppendLine();
 
+                // X and Y from different zones have different origins, so a table mixing zones is
+                // preceded by a warning that lists the zones in use.
+                var usedZones = report.Points
+                    .Where(p => p.X.HasValue && p.CoordinateSystemNo.HasValue)
+                    .Select(p => p.CoordinateSystemNo!.Value)
+                    .Distinct()
+                    .OrderBy(z => z)
+                    .ToList();
+                if (usedZones.Count > 1)
+                {
+                    sb.AppendLine($"※ 複数の座標系が混在しています（{string.Join("、", usedZones.Select(z => CoordinateConverter.GetZoneName(z)))}）。");
+                    sb.AppendLine("※ 座標系が異なる点どうしのX・Y座標は比較・計算に使用できません。");
+                    sb.AppendLine();
+                }
+
                 sb.AppendLine("点名　　　　座標系　　X座標(m)　　　Y座標(m)　　　標高(m)　　水平精度(mm)　判定");
                 sb.AppendLine("─────────────────────────────────────────────────────────────────────");
 
@@ -393,8 +418,9 @@
 
             // 備考
             sb.AppendLine("【備考】");
-            // The notes hold the zone estimated from the first point and the geoid statement. They
-            // are empty when the averaging result had no points.
+            // The notes hold the coordinate system summary built from the zones the points use
+            // (or the fixed zone) and the geoid statement. They are empty when the averaging
+            // result had no points.
             if (!string.IsNullOrEmpty(report.Notes))
             {
                 sb.AppendLine(report.Notes);
@@ -413,6 +439,58 @@
             sb.AppendLine($"作成ソフト：OrbisNet Sigma (RTK/VRS 基線解析・平均計算システム)");
             sb.AppendLine("━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━");
 
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 座標系に関する備考を生成
+        /// </summary>
+        /// <param name="report">点の変換を終えた成果簿データ</param>
+        /// <param name="fixedZone">呼び出し側が指定した系番号（自動推定の場合は null）</param>
+        /// <param name="fallbackLat">変換済みの点がない場合に系を推定する緯度</param>
+        /// <param name="fallbackLon">変換済みの点がない場合に系を推定する経度</param>
+        private static string BuildCoordinateSystemNote(
+            SurveyReport report,
+            int? fixedZone,
+            double fallbackLat,
+            double fallbackLon)
+        {
+            if (fixedZone.HasValue)
+            {
+                return $"平面直角座標系：{CoordinateConverter.GetZoneName(fixedZone.Value)}\n" +
+                       $"（指定）";
+            }
+
+            // Converted points grouped by zone in ascending zone order. Each group keeps the
+            // report's point order.
+            var zoneGroups = report.Points
+                .Where(p => p.CoordinateSystemNo.HasValue)
+                .GroupBy(p => p.CoordinateSystemNo!.Value)
+                .OrderBy(g => g.Key)
+                .ToList();
+
+            if (zoneGroups.Count == 0)
+            {
+                // No point was converted (plane coordinates not requested, or every conversion
+                // failed), so the zone is estimated from the given position.
+                int estimated = CoordinateConverter.EstimateZoneNumber(fallbackLat, fallbackLon);
+                return $"平面直角座標系：{CoordinateConverter.GetZoneName(estimated)}\n" +
+                       $"（自動推定）";
+            }
+
+            if (zoneGroups.Count == 1)
+            {
+                return $"平面直角座標系：{CoordinateConverter.GetZoneName(zoneGroups[0].Key)}\n" +
+                       $"（自動推定）";
+            }
+
+            var sb = new System.Text.StringBuilder();
+            sb.Append("平面直角座標系：複数の系が混在（自動推定）").Append('\n');
+            foreach (var group in zoneGroups)
+            {
+                sb.Append($"　{CoordinateConverter.GetZoneName(group.Key)}：{string.Join("、", group.Select(p => p.PointName))}").Append('\n');
+            }
+            sb.Append("※ 系の境界付近の点を含むため、必要に応じて系番号を指定して再作成してください。");
             return sb.ToString();
         }
 
